The timer over a rocket looks the same whether the rocket is active or waiting to respawn. In both states the bar fills up as time runs out and the label shows plain whole seconds, so a player cannot tell a usable rocket from one that is gone. Make the label's color show which of the three states the timer is in, with distinct colors by default. Designers should be able to adjust those colors in the inspector, or switch the coloring off where a label must keep its own color. The label's transparency, the bar, the number and the tick sound stay as they are.

SetTime receives the state, but very little of it reaches the screen. Active and Respawn both compute the bar as one minus the clamped ratio of remaining time to a configured duration; the only difference is whether that duration comes from rocketActiveTime or rocketRespawnTime. The label then gets the remaining time rounded to whole seconds, with nothing to say which state it belongs to. Only Countdown differs, because its bar shows the remaining fraction of a fixed 2 seconds and so drains.

A concrete case shows the problem. Suppose both durations are 10 seconds and 4 seconds remain. Active gives a bar of 0.6 and the text 4, and Respawn gives exactly the same. With different durations the pair of values may differ, but a player does not know the configured numbers and still sees a bar filling up beside a falling count. The two states mean opposite things for someone deciding whether to run to the rocket, so the missing cue matters.

I considered making Respawn drain instead of fill. That would separate it from Active, but it would then move like Countdown, and it would change a bar direction that looks deliberate, since the header comment describes it. A prefix in the label would work too, but it adds text that probably needs translating and takes room in a small world-space widget. Color leaves the bar value and the text alone and reads at a glance, so I tint the label.

The colors belong on this component as public fields next to the widget references, because that is where a designer already wires up the label and the bar. I give them defaults of green for Active, red for Countdown and grey for Respawn. Prefabs saved before these fields existed have no stored values for them, so Unity uses the initializers and the cue appears without anyone touching a prefab. That is a visible change to every existing timer, and it is the purpose of the work. The useStateColor switch, on by default, is for a label whose authored color has to stay.

Each case of the switch picks its own tint by calling a small helper, SetLabelColor. I prefer that to a second switch over the state elsewhere, which would have to be kept in step with this one. It also means a state with no case of its own, such as Total, never reaches the helper and leaves the label's color as it was. The method's signature does not move, so the calls the rocket object makes for its three states compile and behave as before apart from the tint.

Alpha needs care. A Color built from three components has an alpha of 1, so assigning it directly would make a half-transparent label opaque each time SetTime runs. The label may well be faded by its prefab or by something else in the UI, so the helper copies the label's current alpha into the tint before assigning. A label at alpha 0.5 therefore turns green and stays at 0.5. The consequence is that the alpha a designer picks in the inspector has no effect, which the comment on the fields should say.

With the new lines, the 4-second example gives the same 0.6 and the same 4 in both states, but the label is green in Active and grey in Respawn. For Countdown with 1.5 seconds left, the bar is still 0.75 and the text still 2, now in red. The tint call sits beside the bar calculation and does not touch m_nTime, so the tick condition sees the same values as today.

One case stays slightly loose. The rocket object also writes "N/A" straight into the label and sets the bar to 1 without going through SetTime, so that text keeps whichever tint was applied last. The same holds for an instance taken from the pool until its first SetTime call. Similarly, turning useStateColor off during play stops further tinting but does not bring the authored color back. I accept both, because restoring would mean remembering the original color for a switch that is meant to be set on the prefab.

A test should pin down that Active and Respawn with equal durations and equal remaining time give equal bar values and text but different label colors. It should also check that a label at alpha 0.5 keeps that alpha in all three states, that with useStateColor off the color after SetTime equals the color before it, and that passing Total changes no color.

@@ -2,7 +2,9 @@
  * Shows a rocket's timer over it in one of three states. SetTime is called with the state and the
  * remaining seconds. Active and Respawn fill the bar as time runs out against the map's configured
  * durations. Countdown drains it over a fixed 2 seconds and plays a tick sound once per whole
- * second. The label shows the remaining time rounded to whole seconds.
+ * second. The label shows the remaining time rounded to whole seconds, tinted per state: Active and
+ * Respawn move the bar the same way, so the color is what tells them apart. The tints are set in
+ * the inspector and can be switched off.
  */
 using System.Text;
 using UnityEngine;
@@ -29,6 +31,28 @@
     public UIProgressBar uiProgressBarTime      = null;
 
     /// <summary>
+    /// Tints the label per state. When off, SetTime leaves the label's color alone; a tint that was
+    /// already applied is not undone.
+    /// </summary>
+    public bool useStateColor                   = true;
+
+    /// <summary>
+    /// Label tint while the rocket is active. Only RGB is used in the tints; the label keeps its
+    /// own alpha.
+    /// </summary>
+    public Color colorActive                    = new Color(0.4f, 1f, 0.4f);
+
+    /// <summary>
+    /// Label tint during the countdown.
+    /// </summary>
+    public Color colorCountdown                 = new Color(1f, 0.3f, 0.2f);
+
+    /// <summary>
+    /// Label tint while waiting for the respawn.
+    /// </summary>
+    public Color colorRespawn                   = new Color(0.7f, 0.7f, 0.7f);
+
+    /// <summary>
     /// Last whole second a countdown tick was played for; reset to 0 by the other states.
     /// </summary>
     int m_nTime                                 = 0;
@@ -46,12 +70,14 @@
             case E_STATE.Active:
                 // Elapsed fraction: with a 10 s active time and 4 s left, the bar is at 0.6.
                 fValue = 1f - Mathf.Clamp01(leftTime / GSingletonMono<SAPlayManager>.Inst.csvMap.rocketActiveTime.value);
+                SetLabelColor(colorActive);
                 m_nTime = 0;
                 break;
             case E_STATE.Countdown:
                 // Countdown uses a fixed 2 s and shows the remaining fraction, so 1.5 s left gives
                 // 0.75.
                 fValue = Mathf.Clamp01(leftTime / 2);
+                SetLabelColor(colorCountdown);
                 
                 // The sound plays when the truncated second changes, such as from 1.9 to 0.9.
                 // Other states reset m_nTime to 0, so entering Countdown with a second or more
@@ -64,7 +90,9 @@
                 }
                 break;
             case E_STATE.Respawn:
+                // Fills exactly like Active, so only the tint shows that the rocket is gone.
                 fValue = 1f - Mathf.Clamp01(leftTime / GSingletonMono<SAPlayManager>.Inst.csvMap.rocketRespawnTime.value);
+                SetLabelColor(colorRespawn);
                 m_nTime = 0;
                 break;
         }
@@ -76,4 +104,17 @@
         uiLabelTime.text = m_sbTime.ToString();
         uiProgressBarTime.value = fValue;
     }
+
+    /// <summary>
+    /// Applies a state's tint to the label, unless tinting is switched off.
+    /// </summary>
+    void SetLabelColor(Color color)
+    {
+        if(!useStateColor)
+            return;
+
+        // Keep the current alpha so that a transparent or fading label does not turn opaque.
+        color.a = uiLabelTime.color.a;
+        uiLabelTime.color = color;
+    }
 }
